Opening a window in MMUIManager asks whether the name is open and then closes it, though closing already copes with a name that is not open. The open check also looks up the same entry twice, and the component callbacks are mixed into the replace-and-record steps. Simplify this so the flow is easier to follow, with no difference for callers: same callback order, same exceptions.

Today OpenWindow guards its CloseWindow call with IsWindowOpen. That guard does a ContainsKey and then an indexer read on openWindows, and CloseWindow does its own TryGetValue on the same key straight after. So the question of whether there is an entry gets answered three times for one reopen. The second half of OpenWindow is the loop that tells every component about the window, with a comment about ordering and failure wedged between the first and second Call, where it is easy to misread as being about OnWindowOpen alone.

CloseWindow already does nothing for a name with no entry, so OpenWindow can call it without asking first. IsWindowOpen keeps both of its conditions but gets them from a single TryGetValue. The loop moves as it stands into a private helper, with the ordering remark above it, so OpenWindow reads as close, load, record, notify. I considered having CloseWindow test IsWindowOpen instead, but that would be wrong: an entry whose object was destroyed elsewhere counts as closed, and CloseWindow would then stop removing it.

That stale entry is the one case where the path really differs. Suppose "SimpleInfoPopup" is recorded but its object has already been destroyed. Now, IsWindowOpen gives false, CloseWindow is skipped and the old entry stays until the new info overwrites it. Afterwards, CloseWindow removes the entry and passes the dead object to Destroy, which Unity tolerates, and the new info is then recorded. The end state is the same. If the view is missing, the ArgumentException is still thrown; the stale entry is gone instead of lingering, but IsWindowOpen answers false in both cases. A direct CloseWindow call already hands such objects to Destroy, so this relies on nothing new, and I want a comment there saying so.

For the ordinary cases nothing moves. With "NormalMessagePopup" live, both forms remove the old entry, destroy the old copy and load a fresh one. With the name never opened, the guard is false today, and afterwards TryGetValue is false inside CloseWindow, so neither touches anything. A null name fails on the dictionary lookup with an ArgumentNullException either way. The helper has to run after openWindows is assigned, because a component may ask IsWindowOpen during its callbacks, and an exception from a callback must still leave the window recorded and shown.

Callers pass a window name and a Hashtable to OpenWindow, and that signature stays put. A test should pin down that reopening a live window leaves exactly one copy, that reopening after the object was destroyed elsewhere works and reports open, and that two components on one view get OnInitialize, OnWindowOpen and LoadContent as a full set each, the first component finishing before the second starts. A callback that throws should leave IsWindowOpen true.

@@ -30,9 +30,8 @@
         public void OpenWindow(string windowName, Hashtable args)
         {
             // Reopening replaces the window, so its components get OnWindowOpen again on a fresh
-            // copy.
-            if (IsWindowOpen(windowName))
-                CloseWindow(windowName);
+            // copy. Closing a name that has no entry does nothing.
+            CloseWindow(windowName);
             GameObject view = Resources.Load<GameObject>("UI/" + windowName);
             if (view == null)
                 throw new ArgumentException("No window view UI/" + windowName);
@@ -40,21 +39,15 @@
             // The entry is recorded before the callbacks run, so a component that calls
             // IsWindowOpen during them already sees its window as open.
             openWindows[windowName] = info;
-            foreach (MonoBehaviour component in info.WindowObject.GetComponents<MonoBehaviour>())
-            {
-                Call(component, "OnInitialize");
-                // Each component gets all three calls before the next component gets any; an
-                // exception stops the remaining calls and leaves the window recorded and shown.
-                Call(component, "OnWindowOpen", args, info);
-                Call(component, "LoadContent");
-            }
+            NotifyOpened(info, args);
         }
 
         public bool IsWindowOpen(string windowName)
         {
             // If an entry's object has been destroyed elsewhere, Unity's equality makes it compare
             // equal to null, so the window counts as closed.
-            return openWindows.ContainsKey(windowName) && openWindows[windowName].WindowObject != null;
+            MMUIWindowInfo info;
+            return openWindows.TryGetValue(windowName, out info) && info.WindowObject != null;
         }
 
         public void CloseWindow(string windowName)
@@ -63,7 +56,21 @@
             if (openWindows.TryGetValue(windowName, out info))
             {
                 openWindows.Remove(windowName);
+                // The object may already have been destroyed elsewhere; Unity's Destroy accepts
+                // that, and the entry has to go either way.
                 UnityEngine.Object.Destroy(info.WindowObject);
+            }
+        }
+
+        // Each component gets all three calls before the next component gets any; an exception
+        // stops the remaining calls and leaves the window recorded and shown.
+        private static void NotifyOpened(MMUIWindowInfo info, Hashtable args)
+        {
+            foreach (MonoBehaviour component in info.WindowObject.GetComponents<MonoBehaviour>())
+            {
+                Call(component, "OnInitialize");
+                Call(component, "OnWindowOpen", args, info);
+                Call(component, "LoadContent");
             }
         }
 
